When a channel is moved between the available and member lists on the scan page, the receiving list's highlight does not follow it, so the user has to search for where it landed. After Add or Remove, the moved channel should be highlighted in the list it arrives in, so it is easy to find and move back.

Both button handlers move CH_NO from one list to the other, sort, and call A2DA_Scan_UIDis to redraw. In neither handler does the code between the insertion and the redraw touch the saved selection of the receiving side. The sort may place the channel anywhere, while the highlight comes from whatever CHMember_SelNo or AvaildCH_SelNo held before. The user's eye is then drawn to an unrelated row, and pressing the opposite button to undo a mistake would probably move the wrong channel.

The redraw is where the saved selection numbers are turned into highlighted rows, so I set the number for the receiving list just before that call, once sorting has settled the positions. Setting SelectedIndex on the list box after the redraw would also work, but it would leave the saved number out of step and the next redraw would jump back. On the member side every entry has a row, so IndexOf on the sorted list is enough. The available side cannot use IndexOf, because zero entries get no row there; I count the non-zero entries that come before the channel instead.

Take members {0} with CHMember_SelNo at 0, and add channel 2. The sorted members are {0, 2}; today the number stays 0 and points at the zero entry, whereas afterwards it is 1, the row of channel 2. In the other direction, take available channels {0, 1} with AvaildCH_SelNo at 0, and remove member 2. The sorted list is {0, 1, 2}; today the number stays 0, which is the row of channel 1. IndexOf would give 2, one past the last visible row, while the count gives 1, which is correct.

If the value moved to the available side is itself 0, it has no row to highlight, so I leave the saved selection alone in that case. The list the channel leaves keeps its present behaviour, since I do not touch its number, so moving several channels in a row should feel the same as before. A test should pin the highlighted row after an Add that lands mid-list, after a Remove with and without a zero among the available entries, and after an Add followed by a Remove, which should bring the same channel back highlighted.

@@ -286,6 +286,10 @@
                     // Remove-button rule and orders the priority combo rebuilt from this list.
                     A2DA_ScanList[g_A2DA_CurrentScanIndex].int_CHMember_List.Sort();
 
+                    // Every member has a row, so the position after sorting is the row to
+                    // highlight; the added channel is then selected in the member list.
+                    CHMember_SelNo = A2DA_ScanList[g_A2DA_CurrentScanIndex].int_CHMember_List.IndexOf(CH_NO);
+
                     // The redraw also rebuilds the priority list from the new members, so the
                     // added channel becomes selectable as priority channel at once.
                     A2DA_Scan_UIDis(); //界面更新
@@ -328,6 +332,22 @@
                 A2DA_ScanList[g_A2DA_CurrentScanIndex].int_AvailableCH_List.Add(CH_NO); //添加到AvailableCH
 
                 A2DA_ScanList[g_A2DA_CurrentScanIndex].int_AvailableCH_List.Sort();
+
+                // Zero entries have no row in the available list box, so the row to highlight is
+                // the number of non-zero entries before the removed channel.
+                if (CH_NO != 0)
+                {
+                    AvaildCH_SelNo = 0;
+
+                    foreach (int CH_Avail in A2DA_ScanList[g_A2DA_CurrentScanIndex].int_AvailableCH_List)
+                    {
+                        if (CH_Avail == CH_NO)
+                            break;
+
+                        if (CH_Avail != 0)
+                            AvaildCH_SelNo++;
+                    }
+                }
 
                 A2DA_Scan_UIDis(); //界面更新
             }
